Building an editor card zoom adapter with bad inputs gives poor errors. If the zoom or unzoom transform is missing or destroyed, the failure does not say which of the two arguments was at fault or for which card. A duration that is negative, NaN or infinite is accepted silently and only reaches the card when it zooms or unzooms. Construction should refuse these inputs with argument exceptions that identify the offending argument and the card, including when the durations come from the game database. Valid transforms and durations, zero included, must behave as they do now.

The two constructors that take transforms read position, rotation and lossyScale straight from their arguments inside the call to the full constructor. If zoomTransform or unzoomTransform is null, the first of those reads fails with a plain NullReferenceException, or with one of Unity's own reference exceptions if the object is destroyed. Both transforms are read in the same expression, so the stack trace points at the constructor and leaves open which argument was wrong and which card was being set up.

Durations have the opposite problem: they do not fail at all. The full constructor copies zoomSec and unzoomSec into ZoomSec and UnzoomSec unchecked, and ZoomSec is next used when Zoom hands it to Card.Zoom. What the card does with a negative or NaN time is its own business, probably a snap or an animation that never completes, but by then the code that supplied the number is long gone from the stack. Construction is the last moment when the mistake and its source are close together.

For the transforms I want a check that runs before the first read. A constructor initializer cannot hold statements, but it can call a static method, so a small helper that returns the transform or throws fits in the argument list. Arguments are evaluated left to right, so wrapping only the position read of each transform is enough: the rotation and scale reads come after it. Moving the reads into the constructor body would mean dropping the delegation and repeating the field assignments, which is a worse trade.

The helper compares with Unity's null operator, so destroyed and unassigned transforms are caught along with real nulls. It throws ArgumentNullException with the parameter name, and puts the card in the message, because several adapters may be built in one pass and the parameter name alone would not tell them apart. A null card does not break the message, since string concatenation turns it into empty text. I pass parameter names as string literals, which avoids depending on a newer C# language level.

The duration check belongs in the full constructor, because both transform constructors delegate to it and callers that pass poses directly should get the same protection. That also covers EditorZoomSpeed and EditorUnzoomSpeed from the game database. In that case the exception names zoomSec or unzoomSec although the caller passed no such argument, so the comment on that constructor should say so. Clamping bad values to zero is the tempting alternative, but it would hide a wrong setting instead of reporting it.

Take a null unzoomTransform with a valid zoomTransform. Today the read of unzoomTransform.position throws a NullReferenceException naming nothing. With the check it becomes an ArgumentNullException whose ParamName is "unzoomTransform". Take a zoomSec of -0.5: today it lands in ZoomSec and goes on to Card.Zoom; afterwards construction throws ArgumentOutOfRangeException with ParamName "zoomSec" and ActualValue -0.5. A zoomSec of 0.25 is stored as 0.25 either way.

Zero needs care. An instant zoom is a reasonable request, so the bound is strictly below zero. NaN needs its own test because every ordering comparison with it is false, so a bare less-than check would let it through; infinity is refused too, as a zoom of that length cannot finish. DraftOptionContainerZoomAdapter derives from this class and calls the base Zoom and Unzoom, and those keep their signatures and the values they pass on. It still has to be checked that it never hands over a negative duration on purpose, though I doubt it does.

Tests should pin down each transform missing in turn, with the matching ParamName, and a destroyed transform giving the same result as a null one. For durations they should cover negative, NaN and infinite values for both parameters, and confirm that zero and an ordinary positive value still construct. One case through the database-backed constructor with a negative speed would show that the shared check applies there as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts an editor card to the zoomable-object interface by storing one zoomed pose and one
  * unzoomed pose, each with a duration, and passing them to the card's Zoom and Unzoom. The state
- * checks defer to the card: it can zoom while idle and unzoom while zoomed.
+ * checks defer to the card: it can zoom while idle and unzoom while zoomed. Missing transforms and
+ * unusable durations are refused on construction, not when the card is first zoomed.
  */
 using System;
 using BrisaTec.Util;
@@ -30,24 +31,29 @@
         /// <summary>
         /// Position, rotation and lossy scale are read from the transforms once here, so moving
         /// them later does not affect the adapter; durations come from the game database's editor
-        /// zoom and unzoom speeds, and no callback is set.
+        /// zoom and unzoom speeds, and no callback is set. An unusable speed in the database is
+        /// reported under the parameter names zoomSec and unzoomSec.
         /// </summary>
-        public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, Transform unzoomTransform) : this(card, zoomTransform.position, zoomTransform.rotation, zoomTransform.lossyScale, GlobalSingleton<GameDatabase>.Instance.uiData.EditorZoomSpeed, unzoomTransform.position, unzoomTransform.rotation, unzoomTransform.lossyScale, GlobalSingleton<GameDatabase>.Instance.uiData.EditorUnzoomSpeed, null) { }
+        public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, Transform unzoomTransform) : this(card,
+            RequireTransform(zoomTransform, "zoomTransform", card).position, zoomTransform.rotation, zoomTransform.lossyScale, GlobalSingleton<GameDatabase>.Instance.uiData.EditorZoomSpeed,
+            RequireTransform(unzoomTransform, "unzoomTransform", card).position, unzoomTransform.rotation, unzoomTransform.lossyScale, GlobalSingleton<GameDatabase>.Instance.uiData.EditorUnzoomSpeed, null) { }
         /// <summary>
         /// Same as above, but with caller-given durations.
         /// </summary>
-        public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, float zoomSec, Transform unzoomTransform, float unzoomSec) : this(card, zoomTransform.position, zoomTransform.rotation, zoomTransform.lossyScale, zoomSec, unzoomTransform.position, unzoomTransform.rotation, unzoomTransform.lossyScale, unzoomSec, null) { }
+        public EditorCardZoomAdapter(BaseEditorCard card, Transform zoomTransform, float zoomSec, Transform unzoomTransform, float unzoomSec) : this(card,
+            RequireTransform(zoomTransform, "zoomTransform", card).position, zoomTransform.rotation, zoomTransform.lossyScale, zoomSec,
+            RequireTransform(unzoomTransform, "unzoomTransform", card).position, unzoomTransform.rotation, unzoomTransform.lossyScale, unzoomSec, null) { }
         public EditorCardZoomAdapter(BaseEditorCard card, Vector3 zoomPosition, Quaternion zoomRotation, Vector3 zoomScale, float zoomSec, Vector3 unzoomPosition, Quaternion unzoomRotation, Vector3 unzoomScale, float unzoomSec, Action<bool> onZoom = null)
         {
             Card = card;
             ZoomPosition = zoomPosition;
             ZoomRotation = zoomRotation;
             ZoomScale = zoomScale;
-            ZoomSec = zoomSec;
+            ZoomSec = RequireDuration(zoomSec, "zoomSec", card);
             UnzoomPosition = unzoomPosition;
             UnzoomRotation = unzoomRotation;
             UnzoomScale = unzoomScale;
-            UnzoomSec = unzoomSec;
+            UnzoomSec = RequireDuration(unzoomSec, "unzoomSec", card);
             OnZoom = onZoom;
         }
 
@@ -66,5 +72,29 @@
         {
             Card.Zoom(ZoomPosition, ZoomRotation, ZoomScale, null, ZoomSec, OnZoom);
         }
+
+        /// <summary>
+        /// Unity's null comparison also catches transforms that were destroyed or never assigned.
+        /// </summary>
+        private static Transform RequireTransform(Transform transform, string paramName, BaseEditorCard card)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException(paramName, "The transform given for editor card '" + card + "' is missing or destroyed.");
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Zero is allowed; negative, NaN and infinite durations are not.
+        /// </summary>
+        private static float RequireDuration(float seconds, string paramName, BaseEditorCard card)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The duration given for editor card '" + card + "' must be a finite number of seconds, zero or more.");
+            }
+            return seconds;
+        }
     }
 }
